While someone drags the rotation handle, the circle and its arrow simply turn to the widget's new angle. Nothing shows where the drag began or how far the widget has turned, so a small correction is hard to judge and a turn past half a circle looks the same as a shorter one the other way. During a drag, show an arc inside the circle, in the same look, running from the starting direction to the arrow. It should follow turns in either direction, close into a ring at a full turn, and disappear when the drag ends.

Today a drag step does two things after the null check: it passes the mouse position to widget.UpdateRotation, then reads widget.WidgetOrientation.eulerAngles and sets the gizmo's local rotation to a 90 degree x tilt with the widget's y and z. The arrow turns with the gizmo, so the present direction is visible, but the direction at the start of the drag is lost as soon as the first step lands. StartAction and EndAction only call their base versions, so nothing at this level knows that a drag has an origin.

What the user needs is the amount of turn, and the natural drawing for that is an arc between the two directions. Tinting the circle during a drag would say that something is active, but not how much has changed. A number would need text, a font and a place to put it. An arc uses the line drawing the gizmo already relies on and sits in the same plane.

First I need one angle from the y and z the gizmo applies. With x fixed at 90 degrees, a turn about y and a turn about z happen about the same line in opposite senses, so the whole rotation comes down to z minus y in the circle's own plane. I call that the heading. Using y alone would be enough if the widget only ever turns about y, which is probably the usual case, but the existing line feeds in z as well, and an arc that ignored it could disagree with the arrow.

Then I need the total turn. Comparing only the start and the current heading fails past half a turn, because the shorter way round flips sign. So I read the heading just before and just after widget.UpdateRotation and add Mathf.DeltaAngle of the two to a running _sweptAngle. DeltaAngle also deals with the jump between 359 and 0 in Euler angles. Reading both sides of the call means no stored heading can go stale between drags, and StartAction needs nothing from the widget. This assumes WidgetOrientation is up to date as soon as UpdateRotation returns, which the present code relies on too when it reads the angles straight afterwards.

The drawing works in local space. The gizmo turns with the widget, so the arrow always lies on local y, at 90 degrees in the circle's plane, and it is the start that appears to move back. The arc therefore begins at 90 degrees and runs to 90 minus the swept angle. That also copes with the first UpdateGizmo setting the rotation to (90, 0, 0): if the widget already faces elsewhere, the gizmo jumps on the first drag step, but the sweep is measured on the widget, so the jump does not count as turn.

Take a drag that moves the widget's y from 0 to 90 with z at 0. Under the present lines the gizmo goes to (90, 90, 0) and that is all. Under the new ones the heading goes from 0 to -90, the sweep is -90, and the arc runs from local 90 to local 180 degrees, which is local negative x. After a 90 degree turn about y that direction points along the parent's forward axis, exactly where the arrow was at the start.

Now take a step from y 350 to y 10. A plain subtraction of the headings -350 and -10 would give 340, almost a full turn the wrong way. DeltaAngle gives -20, which is the right 20 degree step. If the steps of one drag add up to 200 degrees of y, the sweep is -200 and the arc covers the long side instead of collapsing to the 160 degree one. A single step of more than 180 degrees is still taken as the shorter way, since two readings cannot tell them apart; mouse steps should rarely be that large.

For the renderer I add a child object with its own LineRenderer. Calling CreateLineRenderer again is the tempting shortcut, but it probably adds the component to the gizmo's own object, and Unity allows only one LineRenderer there. The child copies the circle's shared material, colours, alignment, sorting and layer, so the arc looks the same without my guessing how the circle was set up. It is created right after the circle, because it reads from _lineRenderer. Whether anything else walks the gizmo's children and would mind one more still has to be checked.

The radius is 0.8 of _radius, so with a radius of 2.5 the arc lies at 2 and does not cover the circle. The width is taken from the circle on every draw, so it picks up whatever scaling the circle has at that step. The arc has 64 segments like the circle, which needs 65 points as it is open. The drawn angle is clamped to 360 degrees either way while the running total is not, so winding back from one and a half turns keeps a full ring until the total drops below a full turn.

Edge cases are mostly about visibility. The arc starts disabled, and both StartAction and EndAction reset the total and hide it, so a drag that was interrupted without an end cannot leak into the next one. The drawing and the reset both tolerate a missing arc renderer, in case an action arrives before the first UpdateGizmo. At zero sweep all points coincide, so nothing noticeable appears before the widget really turns.

A test should drive the gizmo with a widget whose orientation it controls and check the arc's end points after a y change of 90 and after a step from 350 to 10. It should also cover 200 degrees in several steps, a total beyond 360, and the arc being off before a drag, after EndAction and at the start of a second one. The gizmo's local rotation should be asserted in the same cases, because the line that sets it keeps its values and the feature is only meant to add a drawing.

@@ -1,8 +1,9 @@
 /*
  * Rotation handle drawn as a 64-segment circle of radius _radius, with a direction arrow just
- * outside it. The first UpdateGizmo builds the circle, a sphere collider and the arrow, and later
- * calls only rescale the line width. Dragging rotates the widget from the mouse and turns the
- * gizmo to the widget's y and z angles.
+ * outside it. The first UpdateGizmo builds the circle, a sphere collider, the arrow and a hidden
+ * sweep arc, and later calls only rescale the line width. Dragging rotates the widget from the
+ * mouse and turns the gizmo to the widget's y and z angles, while the arc inside the circle shows
+ * how far the widget has turned since the drag began.
  */
 using Assets.dalvovo.core.application.managers.exercise;
 using Dalvovo.Application.PI.TM.Mvc;
@@ -18,11 +19,16 @@
         [SerializeField] private Color _gizmoColor;
 
         private LineRenderer _lineRenderer;
+        private LineRenderer _sweepRenderer;
+        // Signed degrees turned since the drag began, in the circle's plane. May pass 360.
+        private float _sweptAngle;
         private const int _CIRCLESEGMENTS = 64;
+        private const float _SWEEPRADIUSRATIO = .8f;
 
         public override void StartAction(Vector3 mousePosition)
         {
             base.StartAction(mousePosition);
+            ResetSweep();
         }
 
         public override void UpdateAction(Vector3 mousePosition)
@@ -30,17 +36,22 @@
             base.UpdateAction(mousePosition);
 
             if (widget == null) return;
+            float previousHeading = GetHeading(widget.WidgetOrientation.eulerAngles);
             widget.UpdateRotation(mousePosition);
             
             Vector3 euler = widget.WidgetOrientation.eulerAngles;
             // A fixed 90 degree x tilt keeps the circle, drawn in local x-y, flat on the ground.
             transform.localRotation = Quaternion.Euler(90f, euler.y, euler.z);
 
+            // Summing the steps keeps the direction of turns beyond 180 degrees.
+            _sweptAngle += Mathf.DeltaAngle(previousHeading, GetHeading(euler));
+            DrawSweep();
         }
 
         public override void EndAction(Vector3 mousePosition)
         {
             base.EndAction(mousePosition);
+            ResetSweep();
         }
 
         public override void UpdateGizmo()
@@ -51,6 +62,8 @@
                 transform.rotation = Quaternion.Euler(90f, 0f, 0f);
 
                 CreateCircleLineRenderer();
+
+                CreateSweepLineRenderer();
 
                 EnsureSphereColliderMatchesLineWidth();
 
@@ -92,6 +105,62 @@
             _lineRenderer.SetPositions(circlePoints);
         }
 
+        private void CreateSweepLineRenderer()
+        {
+            // The arc needs its own object, as a game object holds only one line renderer.
+            var sweepObject = new GameObject("RotationSweep");
+            sweepObject.layer = gameObject.layer;
+            sweepObject.transform.SetParent(transform, false);
+
+            _sweepRenderer = sweepObject.AddComponent<LineRenderer>();
+            _sweepRenderer.sharedMaterial = _lineRenderer.sharedMaterial;
+            _sweepRenderer.startColor = _lineRenderer.startColor;
+            _sweepRenderer.endColor = _lineRenderer.endColor;
+            _sweepRenderer.alignment = _lineRenderer.alignment;
+            _sweepRenderer.sortingLayerID = _lineRenderer.sortingLayerID;
+            _sweepRenderer.sortingOrder = _lineRenderer.sortingOrder;
+            _sweepRenderer.useWorldSpace = false;
+            _sweepRenderer.positionCount = _CIRCLESEGMENTS + 1;
+            _sweepRenderer.enabled = false;
+        }
+
+        // With x fixed at 90 degrees, y and z turn about the same axis in opposite directions.
+        private static float GetHeading(Vector3 euler)
+        {
+            return euler.z - euler.y;
+        }
+
+        private void DrawSweep()
+        {
+            if (_sweepRenderer == null) return;
+
+            float drawnAngle = Mathf.Clamp(_sweptAngle, -360f, 360f);
+            float sweepRadius = _radius * _SWEEPRADIUSRATIO;
+            Vector3[] arcPoints = new Vector3[_CIRCLESEGMENTS + 1];
+
+            for (int i = 0; i <= _CIRCLESEGMENTS; i++)
+            {
+                // The arrow stays at 90 degrees in local space, so the arc runs back from there
+                // to the direction the drag started in.
+                float angle = (90f - drawnAngle * i / _CIRCLESEGMENTS) * Mathf.Deg2Rad;
+                arcPoints[i] = new Vector3(Mathf.Cos(angle) * sweepRadius, Mathf.Sin(angle) * sweepRadius, 0);
+            }
+
+            _sweepRenderer.startWidth = _lineRenderer.startWidth;
+            _sweepRenderer.endWidth = _lineRenderer.endWidth;
+            _sweepRenderer.SetPositions(arcPoints);
+            _sweepRenderer.enabled = true;
+        }
+
+        private void ResetSweep()
+        {
+            _sweptAngle = 0f;
+            if (_sweepRenderer != null)
+            {
+                _sweepRenderer.enabled = false;
+            }
+        }
+
         private void EnsureSphereColliderMatchesLineWidth()
         {
             var col = GetComponent<SphereCollider>();
